A page lookup returns every tutorial, whether the player has finished it or not, and nothing says which pages still have something to teach. Callers should be able to ask for only the tutorials still to do on a page, in the usual order, and for the ids of all pages with at least one left, both limited to the player's league. Recording a tutorial as done or not done should count in those answers, and on the loaded tutorials, at once without a reload. Existing page lookups must keep returning completed tutorials too.

The page lookup selects on two things, the page id and the player's league, and sorts by Ordre. EstRealise plays no part, so a finished tutorial comes back exactly like an unfinished one. Any screen that wants to show what is left has to filter for itself, and a menu that wants to mark the pages with something left has to know every page id and query them one at a time. The information is already in the loaded list; there is just no question that returns it.

There is a second gap underneath. ChangerLaRealisationDUnTutoriel passes the id and the new value to the data layer and stops there. The cached object with that id is not touched by this method, so its EstRealise keeps the value it had unless the caller sets it separately. TutorielsController records completion by passing objet.Id and true, and it probably sets the flag on its own object as well, but an answer about remaining tutorials should not depend on every caller remembering that. A filter alone would be correct after loading and could go wrong after the first completed tutorial.

Narrowing the existing lookup is the tempting short route, and I reject it. ActiverLesTutorielsDeLaPage is built on that lookup: it fetches the page's tutorials and sets EstRealise to false on each. If the lookup dropped finished tutorials, replaying a page would find nothing to reset. MessagingScript also reads tutoriels[1] by position, so removing a finished first entry would shift the text it shows or run past the end of the list. The full lookup therefore keeps its contents and order, and the narrower question gets its own method.

That method, RechercherLesTutorielsRestantsDeLaPage, starts from the full lookup and keeps the entries whose EstRealise is false. Building on it means the case-insensitive page match, the league rule, the Ordre sort and the empty result before loading all carry over without being written twice. Take a page "messagerie" with three visible tutorials at Ordre 1, 2 and 3, the first already done. Today the only available answer is all three. The full lookup still gives three, and the new one gives the two at Ordre 2 and 3.

The page-level question cannot go through the page lookup, because it has no page name to start from. RechercherLesPagesAvecTutorielsRestants scans the cached list directly, keeps unfinished tutorials visible to the league, and returns distinct page ids. It needs the same league rule as the page lookup, so I move that condition into a small private helper used by both. If the two copies ever drifted, a page could be announced as having something left while its own lookup came back empty. The condition itself is unchanged: no championships means visible everywhere, otherwise one must equal LigueJoueur.

Page ids need care there. The lookup compares them after ToLowerInvariant, so "Accueil" and "accueil" are the same page. A plain distinct over the raw ids would list that page twice. I lower the ids first, so one unfinished tutorial under each spelling yields the single entry "accueil". Callers should expect lower-case ids, which the page lookups accept as they are. I make no promise about the order of the pages, since Ordre ranks tutorials inside a page and says nothing about pages relative to each other.

For completion, the data-layer call stays first and the cached objects follow. If that call throws, the exception leaves the method as it does now and the cache still holds the old value, so memory never claims something that failed to save. Suppose tutorial 1 is cached with EstRealise false and the method is called with 1 and true. Under the present lines the cached flag stays false afterwards. Under the new ones it becomes true and the tutorial drops out of the remaining answer immediately. Passing false brings it back.

I update every cached entry with the given id rather than the first one. The data-layer call identifies the tutorial by id alone, so the memory side should use the same key and not assume the id appears once. I also leave the league out of this step: completion belongs to the tutorial, not to whether it is currently visible. When nothing has been loaded the list may be null, and the cache step is skipped while the save still happens.

This is a visible difference for existing callers: code holding a loaded tutorial sees its EstRealise change as soon as completion is recorded. That is the point of the change, and a caller that already sets the flag itself just finds the same value there. Replaying a page still works only on memory, so its tutorials count as remaining again until the list is next loaded.

DesactiverTousLesTutoriels I leave as a pure data-layer call. What it stores for each tutorial is decided in the data layer, and guessing that it amounts to EstRealise being true would be risky. NouvellePartie_SVC calls it when a game is created without tutorials, and the list is probably loaded after that, which still has to be checked. A comment there should say that the cached objects do not follow, and the header comment has to stop grouping completion with the calls that go only to the data layer.

Tests should pin down that the full lookup still includes a finished tutorial, that the remaining one omits it and keeps Ordre, and that recording true then false removes and restores it without a reload. Beyond that, I want a page whose only unfinished tutorial belongs to another league to be absent from the page list, two spellings of one id to give one entry, and both new questions to return empty lists before loading.

@@ -1,8 +1,9 @@
 /*
  * Loads every tutorial from the data layer into a shared in-memory list and answers page lookups
  * from that list. Lookups return an empty list until InitialiserTousLesTutoriels has filled it.
- * Activation changes only those in-memory objects. Deactivation, dating and completion changes go
- * straight to the data layer.
+ * Activation changes only those in-memory objects. Completion changes go to the data layer first,
+ * then to the in-memory objects, so the lookups of remaining tutorials stay current. Deactivation
+ * and dating go straight to the data layer and leave the in-memory objects as they are.
  */
 #region USING
 
@@ -38,12 +39,10 @@
         {
             if (LibMEMOIRE.Tutoriels.Tutoriels_Memoire._listeTutorielsMemoire != null)
             {
-                // Page ids match without regard to case, so IdPage "Accueil" matches "accueil". A
-                // tutorial with no championships shows for every league; otherwise one of its
-                // championships must equal LigueJoueur.
+                // Page ids match without regard to case, so IdPage "Accueil" matches "accueil".
                 List<LibMETIER.Tutoriels.Tutoriel> lesTutoriels = LibMEMOIRE.Tutoriels.Tutoriels_Memoire._listeTutorielsMemoire.
                     Where(u => u.IdPage.ToLowerInvariant() == nom_page.ToLowerInvariant()).
-                    Where(c => c.ListeChampionnats.Count == 0 || c.ListeChampionnats.Count(t => t.IdChampionnat == LibMEMOIRE.Partie.Partie_Memoire.LigueJoueur) > 0).
+                    Where(c => EstVisiblePourLaLigueDuJoueur(c)).
                     OrderBy(y => y.Ordre).
                     ToList<LibMETIER.Tutoriels.Tutoriel>();
 
@@ -53,6 +52,42 @@
             }
             else
                 return new List<LibMETIER.Tutoriels.Tutoriel>();
+        }
+
+
+        public static List<LibMETIER.Tutoriels.Tutoriel> RechercherLesTutorielsRestantsDeLaPage(String nom_page)
+        {
+            // Same tutorials and same order as the full page lookup, without those already done.
+            return RechercherTousLesTutorielsDeLaPage(nom_page).
+                Where(t => !t.EstRealise).
+                ToList<LibMETIER.Tutoriels.Tutoriel>();
+        }
+
+
+        public static List<String> RechercherLesPagesAvecTutorielsRestants()
+        {
+            if (LibMEMOIRE.Tutoriels.Tutoriels_Memoire._listeTutorielsMemoire != null)
+            {
+                // Page ids come back in lower case, so "Accueil" and "accueil" count as one page.
+                // The order of the pages is not significant.
+                return LibMEMOIRE.Tutoriels.Tutoriels_Memoire._listeTutorielsMemoire.
+                    Where(t => !t.EstRealise).
+                    Where(t => EstVisiblePourLaLigueDuJoueur(t)).
+                    Select(t => t.IdPage.ToLowerInvariant()).
+                    Distinct().
+                    ToList<String>();
+            }
+            else
+                return new List<String>();
+        }
+
+
+        private static bool EstVisiblePourLaLigueDuJoueur(LibMETIER.Tutoriels.Tutoriel tutoriel)
+        {
+            // A tutorial with no championships shows for every league; otherwise one of its
+            // championships must equal LigueJoueur.
+            return tutoriel.ListeChampionnats.Count == 0
+                || tutoriel.ListeChampionnats.Count(t => t.IdChampionnat == LibMEMOIRE.Partie.Partie_Memoire.LigueJoueur) > 0;
         }
 
 
@@ -70,7 +105,8 @@
                 List<LibMETIER.Tutoriels.Tutoriel> tutoriels = RechercherTousLesTutorielsDeLaPage(nom_page);
 
                 // Clears EstRealise on the shared cached objects, so later lookups see them as not
-                // done. This method makes no data-layer call.
+                // done and count them as remaining again. This method makes no data-layer call, so
+                // the next load brings back the saved values.
                 for (int i = 0; i < tutoriels.Count; i++)
                     tutoriels[i].EstRealise = false;
             }
@@ -84,6 +120,8 @@
 
         public static void DesactiverTousLesTutoriels()
         {
+            // The cached objects do not follow: the lookups of remaining tutorials reflect this
+            // only once InitialiserTousLesTutoriels has run again.
             LibDAO.Tutoriels.Tutoriels_DAO.DesactiverTousLesTutoriels();
         }
 
@@ -96,6 +134,14 @@
         public static void ChangerLaRealisationDUnTutoriel(int id_tutoriel, bool nouvelle_valeur)
         {
             LibDAO.Tutoriels.Tutoriels_DAO.ChangerLaRealisationDUnTutoriel(id_tutoriel, nouvelle_valeur);
+
+            // Done after the save, so a failed save leaves the cached objects unchanged. Every
+            // cached entry with this id follows, whatever its league.
+            if (LibMEMOIRE.Tutoriels.Tutoriels_Memoire._listeTutorielsMemoire != null)
+            {
+                foreach (LibMETIER.Tutoriels.Tutoriel tutoriel in LibMEMOIRE.Tutoriels.Tutoriels_Memoire._listeTutorielsMemoire.Where(t => t.Id == id_tutoriel))
+                    tutoriel.EstRealise = nouvelle_valeur;
+            }
         }
     }
 }
